When every channel is busy, a sound that is already fading out after StopAudioClip still holds its channel as if it were fully playing. A new sound then either cuts off an audible, less important sound while the stopped one fades on, or is dropped altogether when the fading sound is more important than it. A sound that has been asked to stop should be the first to give up its channel, whatever its importance, so new sounds are not lost because of sounds that are already ending. The doc comments should say this.

A channel's Busy property is true while its delay is pending or its source is playing. A channel fading out after StopAudioClip has a negative fadeSpeed, so Stopping is true, but its source keeps playing until the fade reaches zero. Busy therefore stays true for the whole fade. When GetFreeChannel finds no idle channel, it ranks every busy channel only by level and playOrder. A fading channel is weighed exactly like an audible one at full volume.

That has two bad results. Say all sixteen channels hold Medium sounds and one of them is fading out, and a Low sound arrives. No channel has a level at or below Low, so best stays null and the sound is dropped, even though one channel is about to go quiet anyway. In the second case, a Medium sound arrives while one channel holds a Medium sound fading out with playOrder 3 and another holds a playing Low sound with playOrder 10. The ranking prefers the lower level, so the audible Low sound is cut off while the stopping Medium one fades on. In both cases the channel that costs least to give up is the one already ending.

My fix is to have GetFreeChannel keep a second candidate while it scans: the stopping channel with the lowest fade, which is the quietest and closest to its end. It skips the level test for such channels. An idle channel is still returned at once, as it is now. After the loop it returns the stopping candidate if there is one, else best as before. In the first case the Low sound takes the fading channel. In the second the Medium sound takes the channel with playOrder 3, and the Low sound keeps playing. When nothing is fading out, the result is the same as today, because the level and playOrder test is unchanged.

I also considered a smaller change: keep the single best variable and just let Stopping channels rank below every level. That mixes two orderings into one comparison and makes playOrder decide between two fading channels, when fade decides better. With two candidates the rule stays easy to read and easy to state in the doc comment. Another option was to make Busy false for stopping channels. That would break StopAudioClip, which skips channels that are not Busy. It would also break the looping path in Play, which finds a looping clip's channel by Busy and revives it when Stopping. I leave Busy as it is.

Taking a stopping channel ignores the level on purpose. The importance of a sound only matters while it is meant to be heard. Once StopAudioClip has started its fade, the caller has said it no longer wants it. Play already calls source.Stop() and resets fade, fadeSpeed, level and playOrder on the channel it receives, so a stolen fading channel starts clean. Its remaining tail is cut a little early, but it is already partly faded, which is why the quietest one is chosen.

There are a few edge cases. A channel can only be Stopping with no delay pending: StopAudioClip sets a negative fadeSpeed only when delay <= 0, and anything else stops the source outright. Play never sets a negative fadeSpeed. So a stolen fading channel never carries a pending delay into its new sound. When the looping path revives a stopping loop, it does so before GetFreeChannel is called, so that path is unchanged. IsAudioPlaying already ignores stopping channels through FindChannel, so to callers a fading sound already counts as gone. Letting its channel be taken matches that.

The doc comments need to follow. The class summary describes the stealing order, so it must say that a sound fading out gives up its channel first. The summary on GetFreeChannel must give the new order. Stopping and StopAudioClip should also state that a fading channel gives way to any new sound, because a caller stopping a sound may want to know its channel is up for grabs.

A test should fill every channel with Medium sounds, stop one of them with a fade, and then play a Low sound. That sound should now be playing, and the untouched Medium sounds should still be playing. A second test should check that with one channel fading out and a Low sound playing, a new Medium sound leaves the Low sound alone. A third should check that when no channel is fading, the usual level and age order still decides.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays the game's sound effects through a fixed set of AudioSource channels made at start. A
-/// sound takes a free channel; when all are busy it takes the channel of the least important,
-/// oldest sound that is not more important than itself, or is dropped. A looping clip plays on one
+/// sound takes a free channel; when all are busy it takes the channel of a sound fading out to a
+/// stop (the quietest, whatever its importance), else that of the least important, oldest sound
+/// that is not more important than itself, or is dropped. A looping clip plays on one
 /// channel only: playing it again updates its volume and pitch. MaxSFXVol scales every effect and
 /// is static, so the saved setting holds across scene loads. Clips placed under this object with an
 /// AudioData can be found by name.
@@ -53,6 +54,10 @@
             get { return delay > 0f || source.isPlaying; }
         }
 
+        /// <summary>
+        /// True while fading out to a stop. Such a channel gives way to any new sound, since its own
+        /// sound is ending.
+        /// </summary>
         public bool Stopping
         {
             get { return fadeSpeed < 0f; }
@@ -244,7 +249,8 @@
     }
 
     /// <summary>
-    /// Stops every copy of the clip, fading it out unless fadeOut is false.
+    /// Stops every copy of the clip, fading it out unless fadeOut is false. A copy still fading out
+    /// gives up its channel to any new sound that finds none free.
     /// </summary>
     public static void StopAudioClip(AudioClip clip, bool fadeOut = true)
     {
@@ -331,11 +337,13 @@
     }
 
     /// <summary>
-    /// A free channel, else the least important and oldest one not above level, else null.
+    /// A free channel, else the quietest one fading out to a stop whatever its level, else the least
+    /// important and oldest one not above level, else null.
     /// </summary>
     private Channel GetFreeChannel(EImportantLevel level)
     {
         Channel best = null;
+        Channel stopping = null;
         for (int i = 0; i < m_channels.Length; ++i)
         {
             Channel channel = m_channels[i];
@@ -343,13 +351,22 @@
             {
                 return channel;
             }
+            if (channel.Stopping)
+            {
+                // Its sound is ending anyway, so cutting it short costs less than any other.
+                if (stopping == null || channel.fade < stopping.fade)
+                {
+                    stopping = channel;
+                }
+                continue;
+            }
             if (channel.level <= level &&
                 (best == null || channel.level < best.level || (channel.level == best.level && channel.playOrder < best.playOrder)))
             {
                 best = channel;
             }
         }
-        return best;
+        return stopping != null ? stopping : best;
     }
 
     /// <summary>
